The ad carousel tests mostly check the private page index. They barely check the page toggles a user actually sees. Only the auto-advance step looks at the toggles. After a toggle click, either drag, the hover pause or a mostly vertical drag, nothing confirms that the highlighted toggle matches the page. A carousel that turns its page but leaves the indicator on the old one would pass every test.

Also, once the pointer leaves the ad button, the short auto-page delay stays active and can turn pages while the toggle and drag steps are being checked.

Each page state the tests check should also hold for the toggles.

The carousel test sets `_autoPageDelay` to 0.4 seconds and waits for auto-advance to reach page 1. At that point it checks the toggles with `toggles[1].isOn && !toggles[0].isOn`. From then on it only reads `_currentIndex`. The hover pause compares the index with `paused`. Clicking the first toggle asserts index 0. The two drags assert index 1 and then 0 immediately after each command. The mostly vertical drag test likewise checks the page with a single `Assert.Equal(0, ...)` on the index. The indicator the user sees is never checked after a drag or a toggle click.

This matters because index and indicator are two separate pieces of state. Suppose the drag handler changes `_currentIndex` and loads the new ad but forgets to switch the toggle group. The user then sees page 1 while the first dot stays lit. Take the "drag MainAd -200" step with the two MainAd ads. Today the index reads 1 and the test passes whatever the toggles show. With a check on both, the expected toggle states are false, true. If the toggles were left at true, false, the sequence comparison fails and reports both sequences.

I want one small helper next to the other private helpers in the test class, taking the ad and the expected page. It asserts the index, then fetches the toggles under `PageToggles` the same way the test already does, and compares their `isOn` values with a sequence that is true only at that page. Comparing the whole sequence, not picking one or two toggles by hand, makes the check hold for any number of ads. It also makes the failure message show the entire indicator. It needs only `Enumerable.Range` and `Select`, which are already available through the existing `System.Linq` import. A helper is better than repeating the inline boolean expression, because that expression hard-codes two toggles and gives a bare "expected True" on failure.

The helper replaces the existing toggle assertion after auto-advance. It checks at least as much as before, since page 1 with two toggles means exactly the old condition. It also replaces the equality check after the hover pause, so a paused carousel must keep both its page and its indicator. It replaces the index check after the toggle click. After each drag I keep the immediate index assertion, because "at once" is part of what that step checks. Then I wait for `_isLoadAds` and check the page and toggles together. The second drag had no wait before; it now gets one, so the indicator is checked once loading has settled, not mid-transition.

That extra waiting brings a timing problem forward. The hover is set on `MainAd/AdButton`, and the toggle click then moves the pointer onto a toggle. After that, auto-advance is probably no longer paused, and the delay is still 0.4 seconds. With more waiting after each drag, an auto-advance could turn the page between the drag and the check. That would make the helper fail for a reason unrelated to what the step checks. So right after the hover check I set the delay to 60 seconds. That is far longer than the rest of the test runs, so auto-advance is out of play, and the remaining steps measure only the toggle and the drags. The pause itself has already been checked with the short delay, so nothing is lost.

In the vertical drag test, hovering keeps auto-advance paused. Both drags ("-100 120" and "100 -120") move more vertically than horizontally. The page must stay at 0 there, and with the helper the first toggle must stay on and the second off. I reword the comment above the drags so it says the toggle does not move either.

Edge cases: the one-ad group in the sub-ad test already asserts that there are no toggles, and I leave that alone. If the helper were called on such an ad, the sequence would simply be empty. The helper reads `_currentIndex` through the same `Get` accessor the tests already use, so nothing new is needed from the harness. No check is dropped: every index assertion that existed either stays or moves into the helper, which asserts it first. No other test is touched.

@@ -43,6 +43,17 @@
         private static List<T> Items<T>(object view, string field) => (List<T>)view.Get(field);
 
         private static GP_AdsItem Ad(string name) => GameObject.Find(name).GetComponent<GP_AdsItem>();
+
+        /// <summary>
+        /// Checks that the ad shows the given page and that its page toggles agree: only the
+        /// toggle at that index is on.
+        /// </summary>
+        private static void OnPage(GP_AdsItem ad, int page)
+        {
+            Assert.Equal(page, (int)ad.Get("_currentIndex"));
+            var toggles = ad.transform.Find("PageToggles").GetComponentsInChildren<Toggle>();
+            Assert.Equal(Enumerable.Range(0, toggles.Length).Select(i => i == page), toggles.Select(t => t.isOn));
+        }
 
 
         /// <summary>
@@ -153,26 +164,34 @@
             // finished.
             Assert.True(Harness.RunUntil(() => (int)ad.Get("_currentIndex") == 1 && (bool)ad.Get("_isLoadAds")));
             var toggles = ad.transform.Find("PageToggles").GetComponentsInChildren<Toggle>();
-            Assert.True(toggles[1].isOn && !toggles[0].isOn);
+            OnPage(ad, 1);
 
             Harness.Command("hover MainAd/AdButton");
             Harness.Frames(1);
             var paused = (int)ad.Get("_currentIndex");
-            // About 1.2 seconds, three delays, pass while hovering, and the page must not change.
+            // About 1.2 seconds, three delays, pass while hovering, and neither the page nor its
+            // toggles may change.
             Harness.RunUntil(() => false, 1200);
-            Assert.Equal(paused, (int)ad.Get("_currentIndex"));
+            OnPage(ad, paused);
+            // Clicking a toggle moves the pointer off the ad button, so a long delay keeps
+            // auto-advance from turning pages while the toggle and drags are checked.
+            ad.Set("_autoPageDelay", 60f);
 
             // Clicking the first toggle selects page 0.
             Assert.True(PointerInput.Click(toggles[0].gameObject));
             Assert.True(Harness.RunUntil(() => (bool)ad.Get("_isLoadAds")));
-            Assert.Equal(0, (int)ad.Get("_currentIndex"));
-            // A negative horizontal drag of 200 goes to the next page at once.
+            OnPage(ad, 0);
+            // A negative horizontal drag of 200 goes to the next page at once, and its toggle
+            // follows.
             Harness.Command("drag MainAd -200");
             Assert.Equal(1, (int)ad.Get("_currentIndex"));
             Assert.True(Harness.RunUntil(() => (bool)ad.Get("_isLoadAds")));
+            OnPage(ad, 1);
             // The opposite drag goes back to page 0.
             Harness.Command("drag MainAd 200");
             Assert.Equal(0, (int)ad.Get("_currentIndex"));
+            Assert.True(Harness.RunUntil(() => (bool)ad.Get("_isLoadAds")));
+            OnPage(ad, 0);
         }
 
         [Fact]
@@ -183,10 +202,11 @@
             // Hovering pauses auto-advance, so page 0 can only change by a drag.
             Harness.Command("hover MainAd");
             Assert.True(Harness.RunUntil(() => (bool)ad.Get("_isLoadAds")));
-            // Both drags move more vertically than horizontally, so neither turns the page.
+            // Both drags move more vertically than horizontally, so neither turns the page nor
+            // moves its toggle.
             Harness.Command("drag MainAd -100 120");
             Harness.Command("drag MainAd 100 -120");
-            Assert.Equal(0, (int)ad.Get("_currentIndex"));
+            OnPage(ad, 0);
             Assert.True((bool)ad.Get("_isLoadAds"));
         }
 
